The firewall port names in SBFirewall_PortMap.Items stay in whichever display language was active when the class was first used. If the language changes while the program runs, ports keep their old names. Reading Items should give the names in the language in effect at that moment, with the same port numbers and the same lookup behaviour. It is fine if each read returns a separate dictionary, and a table already handed out may keep its names.

Items is a static readonly field whose collection initializer reads the StringResources properties. Those reads happen once, during type initialization, and the resulting strings stay in the dictionary for the life of the process. The port numbers are constants, so that is right for the keys, but the values are display text. StringResources probably resolves its properties against the current UI language on every read, as resource classes normally do, and the field defeats that by copying the answers a single time.

Take port 20. Suppose the class is first touched under language A and the user then switches to language B. At present Items.TryGetValue(20, out name) returns true with the language A text of SBFirewall_PortEnum_SBFirewall_Port_FTP_Data, however often it is called. With the new lines the same call reads that resource again and returns true with the language B text. Port 7 behaves the same way with the Echo string. A port that is not in the table still makes TryGetValue return false and the indexer throw KeyNotFoundException. Where a name is identical in both languages, nothing visible changes.

The converters make this matter beyond a label. PortConverter looks up a name for a parsed port number and also loops over Items, probably to turn a name back into a port. Both directions ought to work with the names the rest of the screen is using. All the callers I know of either look up by number, enumerate the table or return it whole, so a property of the same Dictionary<int, string> type serves them without source changes.

I considered keeping one table per UI culture. That saves work, but it ties this class to an assumption about how StringResources picks its language; if the resource class carries its own culture setting, a table keyed on the thread's culture goes stale again. Building on each read avoids the question. The price is one small dictionary and a resource read per entry for each access, which I accept for a table this short, and the remarks advise holding the result in a local variable for several lookups in a row. I keep the table as the initializer inside a Func delegate, so its entries stay in their present layout and Items becomes a one-line getter.

Some consequences need stating. Two reads of Items no longer return the same instance, so anything comparing references or adding entries to the shared table would notice; I know of no caller that does. A dictionary already bound to a view keeps its old names until the view reads the property again. A repeated port number would no longer surface as TypeInitializationException but as ArgumentException from each read, so the class comment has to say that. Turning a field into a property is also a binary change, so the assemblies that use it must be rebuilt together with this one.

A test should read Items under one UI language, switch, read it again, and compare the entry for a port whose text really differs between the two with the matching StringResources property each time. Which names are translated still has to be checked. It should also pin that both reads contain the same keys, that an unlisted port still gives false, and that the dictionary from the first read keeps its names.

@@ -1,16 +1,17 @@
 /*
  * Maps port numbers to display names for the firewall. It holds 27 fixed entries for well-known
- * ports from 7 to 636, and each value is read from StringResources once, when the dictionary is
- * built on first use of the class.
+ * ports from 7 to 636. The names are read from StringResources each time Items is read, so they
+ * follow the display language that is in effect at that moment.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZENVIVIO.Consumer.Resources.EnumToStringMaps
 {
     /// <summary>
-    /// The collection initializer calls Add for each pair, so a repeated port number in the table
-    /// would throw during type initialization, and every later use of the class would then fail
-    /// with TypeInitializationException.
+    /// The port numbers are fixed, but the names are display text and depend on the language. The
+    /// collection initializer calls Add for each pair, so a repeated port number in the table would
+    /// make every read of Items throw ArgumentException.
     /// </summary>
     public static class SBFirewall_PortMap
     {
@@ -20,7 +21,21 @@
         /// entry, so the indexer throws KeyNotFoundException for it while TryGetValue returns
         /// false.
         /// </summary>
-        public static readonly Dictionary<int, string> Items = new Dictionary<int, string>
+        /// <remarks>
+        /// Every read builds a new dictionary with the names in the current display language. Keep
+        /// the result in a local variable for several lookups in a row, and read Items again after
+        /// the language changes: a dictionary that was handed out earlier keeps its names.
+        /// </remarks>
+        public static Dictionary<int, string> Items
+        {
+            get { return BuildItems(); }
+        }
+
+        /// <summary>
+        /// Creates the table. This is a delegate and not a ready dictionary, because the initializer
+        /// below has to run, and read StringResources, on each call.
+        /// </summary>
+        private static readonly Func<Dictionary<int, string>> BuildItems = () => new Dictionary<int, string>
         {
             { 7, StringResources.SBFirewall_PortEnum_SBFirewall_Port_Echo },
             { 20, StringResources.SBFirewall_PortEnum_SBFirewall_Port_FTP_Data },
